When a price series contains more than one split or merge, rescaling adjusts only the largest one. Every other jump stays in the adjusted daily, weekly and monthly bars. For example, a 2:1 split followed later by a 10:1 split still shows a halving in the history. Rescaling should correct every split or merge it detects in the series, combining the ratios for bars that sit before several of them. A series with no recorded jump must still come back untouched. The single jump stored with each series, and the existing pairwise check, should behave exactly as today.

Today the base cache finds split and merge events one neighbouring pair at a time. `getLogarithm_(pricelog, current, previous)` works out the larger close over the smaller close. If that ratio is above 1.99 and also above the ratio already held in `pricelog`, it returns a new `PriceLogarithm`. Otherwise it returns the one it was given. `assignDataPool_` threads a single `pricelog` through the whole series this way and stores the result with `AssignLog`, so each series carries exactly one event: the biggest jump.

The rescaling overload, `getLogarithm_(logarithm, dp, daylist)`, applies that one event. Bars dated on or after `PriceDate` are copied. Earlier bars are divided by the ratio for a split, or multiplied for a merge, and each bar is fed to the week and month filters. Any second split in the same history never reaches this loop. Take closes of 200, 100 and 10 on three dates: the stored event is the 10:1 split on the third date. After rescaling, the bars read 20, 10 and 10. The 2:1 step from the first bar to the second is still there, and the weekly and monthly bars built from the filters carry it too. That is the gap I want to close.

I will leave the stored event alone. `AssignLog` receives the same single largest jump it does now, because that value is saved with the data pool and other code probably decides things from it. Changing what gets stored, or how much, would alter saved data. Instead, the rescaling overload recovers the other events itself, by scanning the daily bars it is handed with the same rule the pairwise check uses. I considered widening `assignDataPool_` to collect all events. It has nowhere to put them without changing what the pool stores, and rescaling already has the bars in hand.

To keep one rule in one place, I am pulling the test out of the pairwise method into a private `detectPriceJump_`. It rejects pairs with a zero close on either side, reports whether the close fell (split) or rose (merge), returns the unrounded ratio, and says whether that ratio beats 1.99. A second helper, `newPriceLogarithm_`, builds the event: action, the current bar's date, and the ratio rounded to a whole number. The pairwise `getLogarithm_` becomes a short composition of the two. It returns `pricelog` when no jump is detected or when `pricelog.PriceRatio` is at least the new ratio, which is exactly the negation of the current condition. So it still keeps only the largest jump. Another cache subclass calls this overload on its own list of bars, and it gets identical results.

The new protected `getPriceActions_` walks the daily list pairwise and collects every jump the detector accepts. The logarithm passed in is treated as authoritative. If a jump is found on its `PriceDate`, the passed event takes that slot instead of a freshly built one. If the scan finds nothing on that date, the passed event is appended anyway. That second case matters because `assignDataPool_` detects against the raw source bars, while the list being rescaled is probably the stored, gap-filled one. A zero close in the source makes the raw check skip that pair. In the filled list, the same stretch is a flat bar at the last good close, or at its own open when that open is not zero, so the two scans can see slightly different neighbours. Keeping the stored event guarantees the adjustment never does less than it does today. The order of the collected events does not matter, because they are only multiplied together.

In the rescaling loop, each bar gets two whole-number accumulators, `multiplier` and `divisor`, both starting at 1. Every event dated after the bar contributes: a split multiplies `divisor` by its ratio, and anything else multiplies `multiplier`. This matches the existing `else` branch, which treats every non-split action as a merge. Prices become `Math.Round(price * multiplier / divisor, decimals)`. Volume becomes `Volume * divisor`, then `Math.Round(... / multiplier, 0)` only when `multiplier` is not 1. Combining the ratios before rounding once avoids stacking rounding error across several events. I use whole numbers rather than a double factor so the single-event results match the current arithmetic.

For one split of ratio `pr`, a price evaluates as `price * 1 / pr`. The multiplication by 1 is exact, so this equals today's `price / pr`. The volume is `Volume * pr` with no rounding, as now. For one merge, the price is `price * pr / 1`, the same as today's `price * pr`, and the volume is `Math.Round(Volume / pr, 0)`, also as now. Bars on or after the event have both accumulators at 1 and are copied with the copy constructor, just as the current `>=` branch copies them. The `PriceAction.None` early return stays first and still hands back the caller's own list without resetting the filters.

With several events, the three-bar example becomes this. The first bar sees the split of 2 and the split of 10, so `divisor` is 20 and a close of 200 becomes 10. The second bar sees only the split of 10 and goes from 100 to 10. The third is copied at 10. The history is now flat at 10. Volume on the first bar is multiplied by 20.

Take a one-bar spike: closes 100, 10, 100. The raw scan records a 10:1 split on the second date. The merge back on the third date has the same ratio, so it does not replace the split. Today the bars come out as 10, 10, 100, leaving a 10-fold jump at the end. With the new loop, the first bar sees both the split and the merge, so `multiplier` and `divisor` are both 10. The second bar sees only the merge and becomes 100. The third is copied, so the result is 100, 100, 100.

When the two accumulators are equal, including the cancelled case above, I copy the bar rather than rebuild it. Rebuilding would multiply and divide by the same number for nothing, and would drop whatever the copy constructor preserves, such as the daily change fields. This widens the copy branch from "no event after this bar" to "events after this bar cancel out", and it coincides with the old branch whenever there is one event.

There is a behavioural risk I accept knowingly. Any move of about double or more between neighbouring bars is now corrected, where before only the largest was. A genuine crash of that size inside a series that also has a real split gets smoothed. The threshold is unchanged, and a series whose stored event is `None` is still returned untouched, so series with no qualifying jump at all are unaffected. The accumulators are `long`, and a product of realistic split ratios stays far below that range.

The summary on the rescaling overload and the class header both describe only the largest jump being applied, so both need updating. I am also adding a short comment in `assignDataPool_`. It explains that only the largest jump is kept there and that rescaling finds the rest again from the bars. The week and month outputs need no separate work, because the filters are still fed each rescaled bar, and `dp` still chooses between the list and the two filters.

A test should pin down several cases. One split and one merge must give exactly the same bars, volumes and weekly and monthly output as the current code. The two-split history of 200, 100, 10 must come out at 10, 10, 10, with volume scaled by 20 and 10. The spike of 100, 10, 100 must come out flat, and the cancelled first bar must be a copy. A `None` logarithm must return the same list instance. The pairwise overload must still prefer the larger of two ratios and ignore pairs with a zero close.

@@ -3,7 +3,9 @@
  * local configuration, a cache of daily, weekly and monthly price bars keyed by ticker, and lazy
  * loading of the exchange list from an XML file. Price series flow through assignDataPool_, which
  * fills gaps, computes daily changes and detects the largest split or merge jump, then feeds the
- * shared week and month filters. Those two filters are instance state reset at the start of each
+ * shared week and month filters. Rescaling a stored series later corrects every split or merge jump
+ * found in it, while the largest one still decides whether rescaling happens at all. Those two
+ * filters are instance state reset at the start of each
  * series pass, so WeekData_ and MonthData_ only reflect the most recent pass. Most public members
  * are virtual with inert defaults for subclasses to override.
  */
@@ -183,30 +185,47 @@
         /// remark: "split" is refered to multiply, while "merge" is referred to divide.
         /// </summary>
         protected PriceLogarithm getLogarithm_(PriceLogarithm pricelog, _HLOCInfo current, _HLOCInfo previous) {
-            // A zero close on either side would make the ratio undefined, so the earlier result is
-            // passed through unchanged.
+            bool isSplit;
+            decimal temp;
+
+            // A jump only replaces the earlier result when it is larger than the ratio already
+            // found; thus the biggest jump in the series wins. Example: previous 100, current 10
+            // gives 10, recorded as a Split with ratio 10 dated at the current bar.
+            if (!detectPriceJump_(current, previous, out isSplit, out temp) || (decimal)pricelog.PriceRatio >= temp)
+                return pricelog;
+
+            return newPriceLogarithm_(isSplit, current, temp);
+        }
+
+        /// <summary>
+        /// Tells whether the move from the previous to the current close counts as a split or
+        /// merge. A falling close is treated as a split and a rising one as a merge; the ratio is
+        /// always the larger close over the smaller, so it is at least 1. A zero close on either
+        /// side would make the ratio undefined, so such a pair never counts.
+        /// </summary>
+        private bool detectPriceJump_(_HLOCInfo current, _HLOCInfo previous, out bool isSplit, out decimal ratio) {
+            isSplit = false;
+            ratio = 0;
+
             if (current.Close == 0 || previous.Close == 0)
-                return pricelog;
-
+                return false;
+
+            isSplit = previous.Close > current.Close;
+            ratio = isSplit ? Convert.ToDecimal(previous.Close / current.Close) : Convert.ToDecimal(current.Close / previous.Close);
+
+            // The threshold is 1.99, so only jumps of about double or more count.
+            return ratio > new Decimal(199, 0, 0, false, 2);
+        }
+
+        /// <summary>
+        /// Builds the split or merge event dated at the given bar.
+        /// </summary>
+        private PriceLogarithm newPriceLogarithm_(bool isSplit, _HLOCInfo current, decimal ratio) {
             PriceLogarithm log = new PriceLogarithm();
-
-            // A falling close is treated as a split and a rising one as a merge; the ratio is
-            // always the larger close over the smaller, so it is at least 1.
-            bool isSplit = previous.Close > current.Close;
-            decimal temp = isSplit ? Convert.ToDecimal(previous.Close / current.Close) : Convert.ToDecimal(current.Close / previous.Close);
-
-            // The threshold is 1.99, so only jumps of about double or more count, and only when
-            // larger than the ratio already found; thus the biggest jump in the series wins.
-            // Example: previous 100, current 10 gives 10, recorded as a Split with ratio 10 dated
-            // at the current bar.
-            if (temp > new Decimal(199, 0, 0, false, 2) && (decimal)pricelog.PriceRatio < temp) {
-                log.PriceAction = isSplit ? PriceAction.Split : PriceAction.Merge;
-                log.PriceDate = current.Date;
-                // Rounded to the nearest whole number, so 2.4 is stored as 2.
-                log.PriceRatio = (int)Math.Round(temp, 0);
-            } else {
-                log = pricelog;
-            }
+            log.PriceAction = isSplit ? PriceAction.Split : PriceAction.Merge;
+            log.PriceDate = current.Date;
+            // Rounded to the nearest whole number, so 2.4 is stored as 2.
+            log.PriceRatio = (int)Math.Round(ratio, 0);
 
             return log;
         }
@@ -215,57 +234,66 @@
         /// calculate logarithm of one data sources.
         /// "current value" is "current price"; "previous value" is "previous price".
         /// the point is the boundary of "previous value" to "current value".
+        /// Every split or merge jump found in daylist is corrected, not only the given one; a bar
+        /// before several jumps is rescaled by all of their ratios combined.
         /// </summary>
         protected List<_HLOCInfo> getLogarithm_(PriceLogarithm logarithm, DataPeriod dp, List<_HLOCInfo> daylist) {
-            // With no detected jump the caller's list is returned as is, not a copy, and the
-            // filters are not reset.
+            // With no recorded jump the caller's list is returned as is, not a copy, the filters
+            // are not reset and the bars are not scanned for smaller jumps.
             if (logarithm.PriceAction == PriceAction.None) {
                 return daylist;
             }
 
             List<_HLOCInfo> list = new List<_HLOCInfo>();
+            List<PriceLogarithm> actions = getPriceActions_(logarithm, daylist);
+            int decimals = AppInfo.PriceDecimal;
 
             //data filter.
             resetDataFilter_();
 
             foreach (_HLOCInfo day in daylist) {
-                // Bars on or after the jump date are copied unchanged; only earlier bars are
-                // rescaled to the new price level.
-                if (day.Date >= logarithm.PriceDate) {
+                // Every jump dated after the bar applies to it: a split divides prices and
+                // multiplies volume by its ratio, a merge does the reverse. The ratios are combined
+                // first so each value is rounded only once.
+                long multiplier = 1;
+                long divisor = 1;
+
+                foreach (PriceLogarithm action in actions) {
+                    if (day.Date >= action.PriceDate)
+                        continue;
+
+                    if (action.PriceAction == PriceAction.Split) {
+                        divisor *= action.PriceRatio;
+                    } else {
+                        multiplier *= action.PriceRatio;
+                    }
+                }
+
+                // Bars on or after the last jump, and bars whose jumps cancel each other out, are
+                // copied unchanged.
+                if (multiplier == divisor) {
                     _HLOCInfo info = new _HLOCInfo(day);
 
                     list.Add(info);
                     addDataFilter_(info);
                 } else {
-                    int decimals = AppInfo.PriceDecimal;
-                    int pr = logarithm.PriceRatio;
-                    // Split: earlier prices are divided and volume multiplied by the ratio. With
-                    // ratio 10 a close of 100 becomes 10 and a volume of 500 becomes 5000.
-                    if (logarithm.PriceAction == PriceAction.Split) {
-                        _HLOCInfo info = new _HLOCInfo();
-                        info.Date = day.Date;
-                        info.Open = Math.Round(day.Open / pr, decimals);
-                        info.High = Math.Round(day.High / pr, decimals);
-                        info.Low = Math.Round(day.Low / pr, decimals);
-                        info.Close = Math.Round(day.Close / pr, decimals);
-                        info.Volume = day.Volume * pr;
-                        info.Open_int = day.Open_int;
-
-                        list.Add(info);
-                        addDataFilter_(info);
-                    } else {
-                        _HLOCInfo info = new _HLOCInfo();
-                        info.Date = day.Date;
-                        info.Open = Math.Round(day.Open * pr, decimals);
-                        info.High = Math.Round(day.High * pr, decimals);
-                        info.Low = Math.Round(day.Low * pr, decimals);
-                        info.Close = Math.Round(day.Close * pr, decimals);
-                        info.Volume = Math.Round((day.Volume / pr), 0);
-                        info.Open_int = day.Open_int;
-
-                        list.Add(info);
-                        addDataFilter_(info);
-                    }
+                    // With a single split of ratio 10 a close of 100 becomes 10 and a volume of 500
+                    // becomes 5000; with splits of 2 and 10 both after the bar, a close of 200
+                    // becomes 10.
+                    _HLOCInfo info = new _HLOCInfo();
+                    info.Date = day.Date;
+                    info.Open = Math.Round(day.Open * multiplier / divisor, decimals);
+                    info.High = Math.Round(day.High * multiplier / divisor, decimals);
+                    info.Low = Math.Round(day.Low * multiplier / divisor, decimals);
+                    info.Close = Math.Round(day.Close * multiplier / divisor, decimals);
+                    info.Volume = day.Volume * divisor;
+                    if (multiplier != 1) {
+                        info.Volume = Math.Round(info.Volume / multiplier, 0);
+                    }
+                    info.Open_int = day.Open_int;
+
+                    list.Add(info);
+                    addDataFilter_(info);
                 }
             }
 
@@ -275,6 +303,43 @@
             if (dp == DataPeriod.dpWeekly) return WeekData_;
 
             return MonthData_;
+        }
+
+        /// <summary>
+        /// Collects every split or merge jump between neighbouring bars of daylist, using the same
+        /// rule as the pairwise getLogarithm_. The given logarithm is authoritative: it takes the
+        /// place of a jump found on its date, and is added when the scan finds none there. The
+        /// order of the result does not matter, since the ratios are only combined.
+        /// </summary>
+        protected List<PriceLogarithm> getPriceActions_(PriceLogarithm logarithm, List<_HLOCInfo> daylist) {
+            List<PriceLogarithm> actions = new List<PriceLogarithm>();
+            bool isKnownFound = false;
+
+            for (int i = 1; i < daylist.Count; i++) {
+                bool isSplit;
+                decimal ratio;
+
+                if (!detectPriceJump_(daylist[i], daylist[i - 1], out isSplit, out ratio))
+                    continue;
+
+                if (daylist[i].Date == logarithm.PriceDate) {
+                    if (!isKnownFound) {
+                        actions.Add(logarithm);
+                        isKnownFound = true;
+                    }
+                    continue;
+                }
+
+                actions.Add(newPriceLogarithm_(isSplit, daylist[i], ratio));
+            }
+
+            // The recorded jump may have come from bars that differ from these, for example before
+            // gaps were filled, so it is applied even when the scan does not find it.
+            if (!isKnownFound) {
+                actions.Add(logarithm);
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -410,6 +475,8 @@
                             info.Change = dChange;
                             info.Change_perc = dChangePerc;
 
+                            // Only the largest jump is kept and stored with the series; rescaling
+                            // finds the smaller ones again from the bars.
                             pricelog = getLogarithm_(pricelog, info, source[i - 1]);
                         }
 
